The trace check covers only one call with one fixed message, "Entering PrintMethod". It never shows that a message with brackets, question marks or colons comes back exactly as it was passed. It also never shows that two calls in a row give two separate lines in the order of the calls. PrintReport_InterfaceHS traces entry and exit around each job, so both cases happen in normal use. The trace tests should cover several kinds of message and consecutive calls, and the existing message and its check should stay as they are.

The trace test calls gate.PrintToTrace("Entering PrintMethod") inside Samples.TraceOf. It then uses Assert.Single to require exactly one captured line, and matches that line against a literal pattern, ^TRACE .+ ::::: Entering PrintMethod$. That pins down three things: the TRACE prefix, the five-colon separator, and that the message text closes the line. It pins them down for a single message made of letters and one space, written by a single call.

That leaves two real gaps. The first is the message content. The only message tested has nothing in it that could be altered, escaped or cut, so a gate that drops everything after a colon, or changes brackets, would still pass. The second is repetition. The trace output is useful because calls can be placed around the work, one at entry and one at exit. Nothing shows that two calls give two lines, or that they arrive in the order made. A gate that buffers and joins messages, or writes only the last one, would pass today.

For the first gap, the natural step is to turn the fact into a theory with several messages as InlineData. "Entering PrintMethod" stays as the first row, so the current check is kept exactly. Two more rows carry characters that a formatter might plausibly handle badly: "Leaving PrintConfiguration (2 pages)" and "Vial 3 not found: retry? [y/n]". The second one puts a colon and a space inside the message. That is close to the ::::: separator, so it is a fair test that the message is not split on colons.

These messages go into a regular expression, so they have to be escaped. I could write each expected pattern by hand next to its InlineData, but that doubles every row and invites mismatches between the message and its pattern. Instead I build the pattern once in a small private helper. It puts Regex.Escape(message) between the fixed "^TRACE .+ ::::: " prefix and the "$" anchor. Regex.Escape turns "(" into "\(", "?" into "\?", "[" into "\[" and spaces into "\ ". Each character then matches only itself, and the rest of the pattern stays the same as today. That needs System.Text.RegularExpressions among the usings, which is standard library. The comment "nothing between them is checked" is still true, because the .+ part is unchanged. I only add a sentence saying that the message is escaped and must come back unchanged.

Here are two examples. For "Entering PrintMethod", the helper gives ^TRACE .+ ::::: Entering\ PrintMethod$. That accepts and rejects exactly the same lines as the current literal pattern, so this row checks what the present test checks. For "Leaving PrintConfiguration (2 pages)", an unescaped pattern would treat "(2 pages)" as a group. It would then match "Leaving PrintConfiguration 2 pages", without the brackets, so a gate that lost them would pass. With escaping, the line has to contain the brackets themselves.

For the second gap, I add a fact that makes two calls inside one TraceOf action, "Entering PrintMethod" and then "Leaving PrintMethod". It requires exactly two lines, with lines[0] matching the first message's pattern and lines[1] the second's. I use Assert.Equal(2, lines.Length) rather than a loose count check, so a gate that writes an extra line per call still fails. I compare by index so that reversed order fails as well. The lambda gets a block body. TraceOf already takes a lambda with no arguments, so a two-statement body should fit the same parameter, though that still has to be checked against Samples.

There is one edge case to think about. The greedy .+ in the pattern could, in principle, run past a colon inside the message. The pattern also requires the full escaped message to end the line right after "::::: ", so it still matches only when the separator is followed by the whole message. I leave out an empty message on purpose. Nothing says what the gate should print for one, and a test should not pin behaviour nobody has defined.

Some comments change too. The file header says PrintToTrace writes one trace line, and the class summary says there is one test a job. After this change the trace has a theory and a second fact, so I reword both. The header says one trace line a call, in call order. The summary says the report jobs have one test each and the trace has its own cases. The report tests stay exactly as they are, and the existing test name stays so it still lines up with earlier runs.

Taken together, the trace tests pin down the prefix, the separator, full and unchanged message text even with special characters, one line per call, and call order. No existing assertion is loosened or dropped.

@@ -1,10 +1,12 @@
 /*
  * Feeds each example file through IReportGate and checks a sample of fields in the filled report,
- * then checks that PrintToTrace writes one trace line. Values come back as the gate prints them:
+ * then checks that PrintToTrace writes one trace line a call, in call order, with the message
+ * unchanged. Values come back as the gate prints them:
  * setting codes turn into labels such as Constant, Time and On, and units are kept in a units
  * attribute.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ReportWorkerHS;
 using Xunit;
@@ -12,7 +14,8 @@
 namespace HSPrintTests
 {
     /// <summary>
-    /// One test a job, through IReportGate as PrintReport_InterfaceHS calls it.
+    /// One test a report job, and cases of their own for the trace, through IReportGate as
+    /// PrintReport_InterfaceHS calls it.
     /// </summary>
     public class ReportGateTests
     {
@@ -76,14 +79,38 @@
             Assert.Equal("Vial 3 not found", Samples.Field(printed, "ErrorLog", "Error").Value);
         }
 
-        [Fact]
-        public void PrintToTraceWritesATraceLine()
+        [Theory]
+        [InlineData("Entering PrintMethod")]
+        [InlineData("Leaving PrintConfiguration (2 pages)")]
+        [InlineData("Vial 3 not found: retry? [y/n]")]
+        public void PrintToTraceWritesATraceLine(string message)
         {
-            string[] lines = Samples.TraceOf(() => gate.PrintToTrace("Entering PrintMethod"));
+            string[] lines = Samples.TraceOf(() => gate.PrintToTrace(message));
 
             // The line must start with TRACE and end with five colons and the message; nothing
-            // between them is checked.
-            Assert.Matches(@"^TRACE .+ ::::: Entering PrintMethod$", Assert.Single(lines));
+            // between them is checked. The message is escaped, so brackets, question marks and
+            // colons in it must come back as they were passed.
+            Assert.Matches(TracePattern(message), Assert.Single(lines));
+        }
+
+        [Fact]
+        public void PrintToTraceWritesOneLineACallInCallOrder()
+        {
+            string[] lines = Samples.TraceOf(() =>
+            {
+                gate.PrintToTrace("Entering PrintMethod");
+                gate.PrintToTrace("Leaving PrintMethod");
+            });
+
+            // Two calls give exactly two lines, the first call's line first.
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(TracePattern("Entering PrintMethod"), lines[0]);
+            Assert.Matches(TracePattern("Leaving PrintMethod"), lines[1]);
+        }
+
+        private static string TracePattern(string message)
+        {
+            return @"^TRACE .+ ::::: " + Regex.Escape(message) + "$";
         }
     }
 }
